When another screen hides the hotbar, it vanishes in a single frame, although a fade duration is configured and the canvas group is being faded. Only the way back in is animated, so opening and closing a screen looks uneven, and the fade-out setting has no visible effect. The hotbar should stay visible while it fades out and be switched off only once the fade has ended. Input should still stop immediately. Hiding an already hidden hotbar must not bring it back, and showing it again halfway through should simply reverse the fade.

HideUI does two things that work against each other. It starts a DOFade on the canvas group towards 0 over fadeDuration, and then, a few lines further down in the same call, it sets content active only when hide is false. For a hide, content is therefore switched off before the tween has moved the alpha at all. The fade still runs, but there is nothing left to draw it on. Showing is fine, because there content comes on first and the alpha then rises.

Removing the SetActive call from HideUI would not be enough. LateUpdate computes shouldShow from !_hidden and the optional flag variable, and corrects content.activeSelf whenever it differs. As _hidden becomes true immediately, the next LateUpdate would switch content off and the fade-out would be cut to at most one frame. Both places hold the same rule, and both have to learn that a hidden hotbar may still be on its way out.

So I want one more piece of state, _fadingOut, and one place that applies the rule. UpdateContent shows content when the flag variable allows it and the hotbar is either not hidden or still fading out. LateUpdate and HideUI both call it, which also removes the duplicated condition that made this easy to get wrong. The end of the fade clears the state and calls UpdateContent again, so content goes off when the tween completes.

I considered delaying the change of _hidden until the fade ends. That would blur what the field means: it records what the caller last asked for, and a hide followed by a show would need extra care to avoid a late write. I also considered reading canvasGroup.alpha and keeping content on while it is above 0. That needs no extra field, but canvasGroup is public, so anything else that touches the alpha would then decide whether content is active. An explicit state tied to the fade that HideUI starts is easier to follow.

Take fadeDuration at its default of 0.2, content active, alpha 1 and the flag variable unset. Today HideUI(true) leaves content inactive when it returns, while the alpha runs from 1 to 0 unseen for 0.2 seconds. With the new rule _fadingOut is true, so content is still active when the call returns and in each LateUpdate during the fade. After 0.2 seconds OnFadeEnded sets _fadingOut to false, the rule gives false, and content is switched off with the alpha at 0.

Now take HideUI(true) followed by HideUI(false) after 0.1 seconds. Today content disappears at once and then pops back at whatever alpha the tween has reached. With the new rule it never goes off: the second call clears _fadingOut, _hidden is false, and the new fade goes from the current alpha up to 1. The previous tween is killed before a new one starts, as the comment on _fade says, and a killed tween does not raise its completion callback, so the old hide cannot switch anything off later.

A repeated hide needs attention, because BeltUI calls HideUI(true) through the singleton and other screens may do the same while the hotbar is already hidden. If every hide set _fadingOut, a second one would reactivate content for another 0.2 seconds, invisible but active. CanFadeOut therefore requires content.activeSelf. With content already off it returns false, and the hotbar stays off. If the second hide arrives during the first fade, content is still active and the fade just continues from the current alpha with a fresh duration.

Some setups cannot fade at all. Without a canvas group no tween starts, so nothing would ever clear _fadingOut and content would stay on for good. With a fadeDuration of 0 there is nothing to watch, and waiting for the tween to complete could leave content on slightly longer than it is today. CanFadeOut returns false in both cases, so content goes off inside the HideUI call exactly as it does now.

The flag variable keeps its priority. If hasInventoryVar is set and its value is false, UpdateContent turns content off whatever the fade is doing, just as the present condition does. LateUpdate still evaluates this every frame, so a change of the variable is picked up without any call. The end-of-fade handler calls UpdateContent itself rather than waiting for LateUpdate, because LateUpdate does not run while this component is disabled and content could otherwise stay active behind an alpha of 0.

Callers notice one thing: after HideUI(true), content remains active until the fade is over, so the hotbar briefly overlaps the screen that opens. This should not cost any input, since blocksRaycasts is still switched off in the call itself. SetUpdate(true) keeps the fade on unscaled time, so it also finishes when a screen sets the time scale to 0. CashRegisterUI calls HideUI(false), and that path ends in the same state as before: content on if the flag allows it, and the alpha rising to 1.

One assumption should be checked in the scene: content is probably beneath the canvas group, or on the same object, since otherwise the alpha would never have affected it. If it were elsewhere, it would now stay fully visible for the fade duration and then vanish. The comments also need to follow, because the header and the tooltip on content both say that it is active only while the hotbar is not hidden or visible, which stops being the whole truth.

A play mode test should pin down the order of events. After HideUI(true) on a visible hotbar, content is active and blocksRaycasts is false; once fadeDuration has passed, content is inactive. Further cases should cover a second hide leaving content inactive, a show in mid-fade keeping it active well beyond the time of the first fade, and a hide with fadeDuration 0 or without a canvas group switching it off immediately. Running the first case with the time scale at 0 would guard the unscaled completion as well.

@@ -1,10 +1,11 @@
 /*
  * Draws the player's hotbar from the InventoryHolder of the current PlayerController. LateUpdate
- * rebinds when that holder changes, keeps the content shown only when not hidden and, if a flag
- * variable is set, only while it is true, and redraws when marked dirty. The holder's
- * SelectionChanged event, enabling, binding and HideUI set the dirty flag, so LateUpdate calls
- * Refresh at most once a frame and only after such a change. HideUI also fades the canvas group
- * and switches its input on or off.
+ * rebinds when that holder changes, keeps the content shown only when not hidden or still fading
+ * out and, if a flag variable is set, only while it is true, and redraws when marked dirty. The
+ * holder's SelectionChanged event, enabling, binding and HideUI set the dirty flag, so LateUpdate
+ * calls Refresh at most once a frame and only after such a change. HideUI also fades the canvas
+ * group and switches its input on or off; the input changes at once, while the content is switched
+ * off only when the fade-out has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         [Header("References")]
         public CanvasGroup canvasGroup;
-        [Tooltip("Shown only while the UI is visible.")]
+        [Tooltip("Shown only while the UI is visible or still fading out.")]
         [SerializeField] private GameObject content;
         [SerializeField] private List<SlotView> slots = new();
         [SerializeField] private TextMeshProUGUI selectedItemNameText;
@@ -56,10 +57,18 @@
         /// Starts true so the first LateUpdate draws the slots.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// What HideUI was last asked for; the content can outlast it while _fadingOut is true.
+        /// </summary>
         private bool _hidden;
         /// <summary>
+        /// True from a hide that can be seen fading until its fade has ended; keeps the content
+        /// active for that time.
+        /// </summary>
+        private bool _fadingOut;
+        /// <summary>
         /// Running fade tween, killed before a new fade starts so two fades do not fight over the
-        /// alpha.
+        /// alpha and an outdated fade does not end a newer one.
         /// </summary>
         private Tween _fade;
 
@@ -95,12 +104,8 @@
                 Bind(holder);
             }
 
-            // Without a flag variable the hotbar depends only on HideUI.
-            bool shouldShow = !_hidden && (!hasInventoryVar || hasInventoryVar.Value);
-            if (content && content.activeSelf != shouldShow)
-            {
-                content.SetActive(shouldShow);
-            }
+            // Checked every frame, so a change of the flag variable is picked up without any event.
+            UpdateContent();
 
             if (_dirty)
             {
@@ -108,10 +113,14 @@
             }
         }
 
-        /// <summary>Hides (true) or shows (false) the hotbar.</summary>
+        /// <summary>
+        /// Hides (true) or shows (false) the hotbar. Input is switched at once; when hiding, the
+        /// content stays active until the fade has ended.
+        /// </summary>
         public void HideUI(bool hide)
         {
             _hidden = hide;
+            _fadingOut = hide && CanFadeOut();
             _dirty = true;
 
             if (canvasGroup)
@@ -121,13 +130,12 @@
                 canvasGroup.blocksRaycasts = !hide;
                 // SetUpdate(true) runs the fade on unscaled time, so it still plays while the time
                 // scale is 0.
-                _fade = canvasGroup.DOFade(hide ? 0f : 1f, fadeDuration).SetUpdate(true);
-            }
-
-            if (content)
-            {
-                content.SetActive(!hide && (!hasInventoryVar || hasInventoryVar.Value));
-            }
+                _fade = canvasGroup.DOFade(hide ? 0f : 1f, fadeDuration)
+                    .SetUpdate(true)
+                    .OnComplete(OnFadeEnded);
+            }
+
+            UpdateContent();
         }
 
         /// <summary>Redraws every slot from the player's inventory.</summary>
@@ -177,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a hide has something to fade. Content that is already off stays off, so hiding
+        /// twice does not switch it on again.
+        /// </summary>
+        private bool CanFadeOut()
+        {
+            return canvasGroup && fadeDuration > 0f && content && content.activeSelf;
+        }
+
+        /// <summary>Switches the content on or off to match HideUI, the fade and the flag variable.</summary>
+        private void UpdateContent()
+        {
+            if (!content)
+                return;
+
+            // Without a flag variable the hotbar depends only on HideUI and its fade.
+            bool allowed = !hasInventoryVar || hasInventoryVar.Value;
+            bool shouldShow = allowed && (!_hidden || _fadingOut);
+            if (content.activeSelf != shouldShow)
+            {
+                content.SetActive(shouldShow);
+            }
+        }
+
+        private void OnFadeEnded()
+        {
+            _fadingOut = false;
+            // Applied here as well, because LateUpdate does not run while this component is disabled.
+            UpdateContent();
+        }
+
         private void Bind(InventoryHolder holder)
         {
             if (_holder)
